The three tests that verify a request inside an archive package each carry their own copy of the setup. Two repeat the whole sequence of writing attachments, computing digests, signing and packing; the third repeats the temp folder and packing steps. The lookup of the request's symbol is also spelled out in four places. What makes each test different is buried, and a change to how such a package is built has to be made several times. We want each setup step stated once, so a test shows only what is special about it. Test names, inputs and assertions must stay as they are.

The test that locks an attachment opens with a comment saying it is built the same way as the previous test, and then spells out that whole construction again. It creates a folder, loads the request, moves the symbol into a `Wartosc` child, writes every attachment, sets `Sh1Code`, clears the algorithm attribute, signs the document, saves it and packs everything. None of that is what the test is about. Its subject is the extracted file that another handle holds open, and that comes only after all the setup.

The test with the changed attachment has the same problem from the other side. Its one distinguishing statement is the `File.AppendAllText` on `files[1]`, and it sits between the saving of the signed request and the packing. A reader has to find that line among a lot of setup to learn why verification should fail. The test for an unknown symbol repeats less, but it too makes its own folder, finds the symbol, writes `sprawa.xml` and fills an `ArchivePackage`.

The cost is mostly in maintenance. The two signed tests depend on building the same kind of request, and nothing but the comment holds them together. If somebody changed the digest or the transform in one of them, the other would go on testing a request of a different shape, and its name would not reveal that.

I see three steps that deserve a single home: making the folder, writing the signed request with its attachments, and packing a list of files. They match the points at which the tests differ. One test interferes between signing and packing, one interferes after packing, and one skips signing altogether. A single helper that goes from nothing to a finished package would serve only the locking test well, and would need a switch or a callback for the others.

So `WriteSignedRequest` takes a folder and returns the list of files, `Pack` takes the folder and a list and returns the path of the package, and `NewFolder` supplies the folder. The changed-attachment test then reads as it should: write the signed request, append to `files[1]`, pack, extract, verify. The order matters, because the extra text has to arrive after the digest is computed and before the archive is made. Keeping the two steps apart keeps that order in plain sight in the test body.

I considered moving the setup into a fixture or the constructor of the class. That would suit the signed tests, but every other test in the class would pay for signing and packing it never uses, and tests that alter files would need care about what they share. Static helpers called by the test that needs them avoid this, and each call still loads the XML afresh through `Request()` and works in a folder of its own.

The helpers can grow out of the first signed test where it stands. The body of that test becomes `WriteSignedRequest`, and the packing lines that follow become `Pack`, so the explanatory comments stay beside the statements they explain. The locking test had far fewer comments on the same steps, so its copy is the one to give up. What I must be sure of is that the two sequences really do the same thing, and the locking test's own opening comment claims exactly that.

The symbol lookup is a smaller repetition of the same sort. The predicate comparing `typIdentyfikatora` with `Symbol` occurs in the three package tests and also in the test that expects no generator for an unknown symbol. I give it a name, `SymbolOf`, next to `Bytes`. It returns the element rather than its text, because one caller assigns `Value` directly while the others replace the nodes with a `Wartosc` child. Those two ways of writing the symbol stay distinct, since the difference is probably deliberate.

Take a concrete run. Suppose the random name is `abc`, so the folder ends in `RequestTests/abc`. Under the present lines the locking test puts `Wniosek.xml` there as `files[0]`, adds one file per `Zalacznik`, then writes `sprawa.xml` and `paczka.zip` beside them. Under the new lines `WriteSignedRequest` returns that same list with `Wniosek.xml` at index 0, and `Pack` returns the path ending in `abc/paczka.zip`, which goes to `ExtractPackage` as before.

For the unknown symbol, the present lines set the `Wartosc` child to `XYZ`, save the request unsigned, and add a document whose file list holds only `Wniosek.xml`. With the helpers the symbol is still `XYZ`, the save is still unsigned, and `Pack` receives a list with that one path. The document name `Wniosek`, the action file and the `znak` value `OR.0050.12.2024` are the same in every copy, so `Pack` needs no parameters for them.

One detail in `Pack` needs a word. Its comment says the request file comes first, followed by the attachment files. Once the unsigned case goes through the same code, that is no longer always true, since there may be none. I extend the comment to say so, and I leave the remark that only the request file is packed in the test it belongs to.

The lifetime of the archive object also has to survive the move. Each copy disposes it at the end of a `using` block before the package is extracted. In `Pack` the return of the path comes after that block, so the writer is closed before any caller opens the file. Returning from inside the block would also dispose it first, but the present shape makes the order obvious.

I keep the folder as an explicit argument instead of letting `WriteSignedRequest` create it and having `Pack` derive it from the first file. That costs each test one more line, but it shows that the request, its attachments and the package all live together, and it lets the unsigned test use `NewFolder` and `Pack` without the signing step between them.

No new test is called for, as the behaviour under test does not move. The check on this work is that the same tests exist under the same names with the same assertions, and that each still interferes at the same moment: the appended text before packing, the lock after extraction, the foreign symbol before saving. If the appended text slipped behind the call to `Pack`, the archive would hold an intact attachment and the test should fail, so a mistake in the ordering would probably show itself at once.

@@ -51,6 +51,12 @@
         /// </summary>
         private static byte[] Bytes(XElement request) => Encoding.UTF8.GetBytes(request.ToString());
 
+        /// <summary>
+        /// The element that holds the request's symbol, found by its typIdentyfikatora attribute.
+        /// </summary>
+        private static XElement SymbolOf(XElement request) =>
+            request.Descendants().First(e => (string)e.Attribute("typIdentyfikatora") == "Symbol");
+
         [Fact]
         public void BuildsRequestPdfFromRequestXml()
         {
@@ -168,7 +174,7 @@
             XElement request = Request();
             // The symbol is found by its typIdentyfikatora attribute; building the model with
             // "XYZ" still succeeds, and only PDF generation fails.
-            request.Descendants().First(e => (string)e.Attribute("typIdentyfikatora") == "Symbol").Value = "XYZ";
+            SymbolOf(request).Value = "XYZ";
             DocumentModel model = new PdfModelGeneratorService().GenerateModel(Bytes(request), false);
 
             // Assert.Throws requires the exact type Exception, not a type derived from it.
@@ -176,14 +182,21 @@
             Assert.Equal("Generator not found for request XYZ!", error.Message);
         }
 
-        [Fact]
-        public void ChangedAttachmentOfASignedRequestWithAnUnnamedDigestFailsVerification()
-        {
-            // A new folder under temp/RequestTests for each run, so files from earlier runs are
-            // never reused.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RequestTests", Path.GetRandomFileName())).FullName;
-            XElement request = Request();
-            XElement symbol = request.Descendants().First(e => (string)e.Attribute("typIdentyfikatora") == "Symbol");
+        /// <summary>
+        /// A new folder under temp/RequestTests for each call, so files from earlier runs are
+        /// never reused.
+        /// </summary>
+        private static string NewFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RequestTests", Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Writes the request's attachment files and the signed request itself to the folder. The
+        /// list returned has the request file first, then the attachment files in document order.
+        /// </summary>
+        private static List<string> WriteSignedRequest(string dir)
+        {
+            XElement request = Request();
+            XElement symbol = SymbolOf(request);
             // The symbol's text is moved into a Wartosc child in the same namespace.
             symbol.ReplaceNodes(new XElement(symbol.Name.Namespace + "Wartosc", symbol.Value));
             var files = new List<string> { Path.Combine(dir, "Wniosek.xml") };
@@ -218,18 +231,37 @@
             signed.ComputeSignature();
             xml.DocumentElement.AppendChild(xml.ImportNode(signed.GetXml(), true));
             xml.Save(files[0]);
+            return files;
+        }
+
+        /// <summary>
+        /// Packs the files as the single document of a new archive package in the folder, and
+        /// returns the path of the package.
+        /// </summary>
+        private static string Pack(string dir, List<string> files)
+        {
+            string action = Path.Combine(dir, "sprawa.xml"), package = Path.Combine(dir, "paczka.zip");
+            new XElement("sprawa", new XAttribute("znak", "OR.0050.12.2024")).Save(action);
+            using (var archive = new ArchivePackages.ArchivePackage(package))
+            {
+                // The request file comes first in the list, followed by the attachment files, if
+                // there are any.
+                archive.AddDocument(new ArchivePackageDocument("Wniosek", new List<string> { action }, action, files));
+                archive.CreatePackage();
+            }
+            return package;
+        }
+
+        [Fact]
+        public void ChangedAttachmentOfASignedRequestWithAnUnnamedDigestFailsVerification()
+        {
+            string dir = NewFolder();
+            List<string> files = WriteSignedRequest(dir);
             // files[1] is the first attachment: after signing it gets extra text, so its SHA-1 no
             // longer matches Sh1Code while the signed request stays untouched.
             File.AppendAllText(files[1], " (zmieniona)");
 
-            string action = Path.Combine(dir, "sprawa.xml"), package = Path.Combine(dir, "paczka.zip");
-            new XElement("sprawa", new XAttribute("znak", "OR.0050.12.2024")).Save(action);
-            using (var archive = new ArchivePackages.ArchivePackage(package))
-            {
-                // The request file comes first in the list, followed by the attachment files.
-                archive.AddDocument(new ArchivePackageDocument("Wniosek", new List<string> { action }, action, files));
-                archive.CreatePackage();
-            }
+            string package = Pack(dir, files);
             using (var read = ArchivePackages.ArchivePackage.ExtractPackage(package))
             {
                 SignaturesVerifyInfo result = read.VerifyRequest();
@@ -245,40 +277,9 @@
         [Fact]
         public void AttachmentThatCannotBeReadFailsVerificationOfASignedRequest()
         {
-            // Built the same way as the previous test, but no attachment is changed after signing.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RequestTests", Path.GetRandomFileName())).FullName;
-            XElement request = Request();
-            XElement symbol = request.Descendants().First(e => (string)e.Attribute("typIdentyfikatora") == "Symbol");
-            symbol.ReplaceNodes(new XElement(symbol.Name.Namespace + "Wartosc", symbol.Value));
-            var files = new List<string> { Path.Combine(dir, "Wniosek.xml") };
-            foreach (XElement attachment in request.Descendants().Where(e => e.Name.LocalName == "Zalacznik"))
-            {
-                string file = Path.Combine(dir, (string)attachment.Attribute("nazwaPliku"));
-                File.WriteAllText(file, (string)attachment.Element(attachment.Name.Namespace + "DaneZalacznika"));
-                using (var sha1 = SHA1.Create())
-                    attachment.SetAttributeValue("Sh1Code", Convert.ToBase64String(sha1.ComputeHash(File.ReadAllBytes(file))));
-                attachment.SetAttributeValue(XAttachment.HASH_ALGORITM_NAME, null);
-                files.Add(file);
-            }
-            var xml = new XmlDocument { PreserveWhitespace = true };
-            xml.LoadXml(request.ToString());
-            var certificate = SelfSignedCertificate.Create("Wójt Gminy Dobrzeń Wielki");
-            var signed = new SignedXml(xml) { SigningKey = certificate.PrivateKey };
-            var reference = new Reference("");
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            signed.AddReference(reference);
-            signed.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
-            signed.ComputeSignature();
-            xml.DocumentElement.AppendChild(xml.ImportNode(signed.GetXml(), true));
-            xml.Save(files[0]);
-
-            string action = Path.Combine(dir, "sprawa.xml"), package = Path.Combine(dir, "paczka.zip");
-            new XElement("sprawa", new XAttribute("znak", "OR.0050.12.2024")).Save(action);
-            using (var archive = new ArchivePackages.ArchivePackage(package))
-            {
-                archive.AddDocument(new ArchivePackageDocument("Wniosek", new List<string> { action }, action, files));
-                archive.CreatePackage();
-            }
+            // No attachment is changed after signing.
+            string dir = NewFolder();
+            string package = Pack(dir, WriteSignedRequest(dir));
             // The lock is taken on the extracted copy, found next to the path GetRequestPath
             // gives; FileShare.None refuses every other open until the block ends, after
             // VerifyRequest.
@@ -296,20 +297,15 @@
         [Fact]
         public void RequestOfUnknownSymbolInAPackageIsVerifiedWithoutItsAttachments()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RequestTests", Path.GetRandomFileName())).FullName;
-            XElement request = Request();
-            XElement symbol = request.Descendants().First(e => (string)e.Attribute("typIdentyfikatora") == "Symbol");
+            string dir = NewFolder();
+            XElement request = Request();
+            XElement symbol = SymbolOf(request);
             // The symbol becomes "XYZ", and the request is saved unsigned.
             symbol.ReplaceNodes(new XElement(symbol.Name.Namespace + "Wartosc", "XYZ"));
-            string file = Path.Combine(dir, "Wniosek.xml"), action = Path.Combine(dir, "sprawa.xml"), package = Path.Combine(dir, "paczka.zip");
+            string file = Path.Combine(dir, "Wniosek.xml");
             request.Save(file);
-            new XElement("sprawa", new XAttribute("znak", "OR.0050.12.2024")).Save(action);
-            using (var archive = new ArchivePackages.ArchivePackage(package))
-            {
-                // Only the request file is packed; no attachment files exist.
-                archive.AddDocument(new ArchivePackageDocument("Wniosek", new List<string> { action }, action, new List<string> { file }));
-                archive.CreatePackage();
-            }
+            // Only the request file is packed; no attachment files exist.
+            string package = Pack(dir, new List<string> { file });
             using (var read = ArchivePackages.ArchivePackage.ExtractPackage(package))
             {
                 SignaturesVerifyInfo result = read.VerifyRequest();
